Items on the endless track are never put back where the row pattern placed them. When a row falls behind the player and moves ahead, and when a race is reset, its items are only shown again. Anything that moves an item during a race therefore leaves it displaced for every later lap and after a restart. The magnet pull is probably one such thing. An item that ends up outside its row is never shown or moved again at all. Every time a row comes round, each item should reappear in its own lane, as the pattern says.

The track is built once in LoadRows. Each row is an empty GameObject at startZ plus i times rowDistance. Each item under it gets a local position of (lane - 1) times the lane size on x, and zero on y and z. After that the file never touches an item's position again. When Update finds a row more than rowDistance behind the player, it moves the row ahead by rows.Length times rowDistance and calls ShowItems(row). ResetPattern puts every row back at its start position and also calls ShowItems. ShowItems only walks the row's current children and calls SetActive(true) on each one.

So the "recycling" assumes that the only thing that ever happens to an item is being hidden. That does not hold for this game. The player controller walks every active Item under the pattern object, probably to pull coins in while the magnet is active. A pulled coin keeps its new local position after it is hidden. When its row wraps round, the coin shows up again at the same offset from the row, in the wrong place. If it was pulled to local (1, 0.5, -3), it reappears there on every later lap rather than in its lane. ResetPattern has the same flaw, so a new race starts with a scrambled pattern.

There is a second, quieter hole. ShowItems iterates foreach (Transform item in row), which reaches only the row's present children. If anything reparents an item while moving it, that item drops out of the row for good. The row no longer carries it forward, and nothing ever shows it again. The pattern slowly loses items.

The fix is for the pattern to remember its own layout. That layout is the exact local position each item had when LoadRows built it. Showing an item should then mean putting it back there, under its own row, and activating it. I want a small private ItemSlot class that holds the item's Transform and its built local position. I also want one list of slots per row, kept in a rowItems list parallel to rowObjects. LoadRows fills a row's slot list while it creates that row's items. It adds the list to rowItems just before it adds the row to rowObjects. That way, any index that is valid for rowObjects, in Update or ResetPattern, is also valid for rowItems, even in the middle of loading.

The code suggests an alternative: recompute the position from the lane index and GetSizeLaneX when showing. That would repeat the placement logic in two places and call into the game controller on every wrap. Storing the vector once keeps the layout in exactly one place, the loop that builds it. A Dictionary keyed by item Transform would also work, but ShowItems still needs the items of one row. It could not find an item that has left its row through the dictionary without scanning all of it. A per-row list indexed like rowObjects is the direct shape for that.

ShowItems therefore takes a row index instead of a Transform. ResetPattern already has one. ResetPattern loops over i, and Update's foreach becomes a for loop over rowObjects so it has i at hand. For each slot, ShowItems puts the item back under rowObjects[index] with SetParent(row, false) if its parent has changed. It then sets localPosition to the stored value and activates the GameObject. I pass false to SetParent because the local position is overwritten straight afterwards anyway. Keeping local values also preserves the item's local rotation and scale as they were. I leave rotation alone: whatever spins coins for show should keep doing so.

One edge case needs care. If some code destroys an item instead of hiding it, today's foreach simply never meets it. A stored slot would hold a destroyed Transform, and touching it would throw. So a slot whose item is null is skipped. A destroyed item then stays gone exactly as it does now, and no new exception appears on wrap or reset. Rows with no items get an empty slot list, and ShowItems does nothing for them, as before. Items are still created in the same loop with the same names, components, lanes and collider, so the first lap looks identical.

The order of work in Update does not change. A row is moved first, then its items are shown, and rows are visited in rowObjects order. The recycling condition and the distance moved stay character for character the same. GetLoadingPercent and GetLoadingComplete are untouched, and the extra list grows in step with rowObjects. The loading bar and every caller waiting on loading therefore see the same numbers. The class comment gains a note that rows come round with their items back in place, since that is now part of the contract.

A worked example makes the difference concrete. Suppose the lane size were 2.5. The first row "C.C" then has coins at local (-2.5, 0, 0) and (2.5, 0, 0). Say the magnet drags the left coin to local (0, 1, -4) before it is collected and hidden. Today, after twenty rows wrap, that row sits 200 further ahead, and the coin reappears at (0, 1, -4) from it, hovering above the centre lane behind the row. With the new ShowItems it reappears at (-2.5, 0, 0), in the left lane. The same holds after ResetPattern: the row goes back to startZ and the coin back to its lane.

A test should build the pattern and wait for GetLoadingComplete. It should then move and hide one item, and also reparent another to the pattern root. After ResetPattern, both should be active, children of their original row, and at their built local positions. A second check should put the player past a row while playing and confirm the same after Update wraps it. A third should destroy an item and confirm that wrapping its row still runs cleanly.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The track: rows of items, one string a row and a character a lane (left, centre, right).
 /// C coin, B bill, N sprint, M magnet, X multiply, 1-4 symbols, O barricade, . nothing.
-/// Rows left behind during a race move ahead by the track's length, so the track never ends.
+/// Rows left behind during a race move ahead by the track's length, with their items back
+/// where the pattern puts them, so the track never ends.
 /// </summary>
 public class PatternSystem : MonoBehaviour
 {
@@ -19,9 +20,23 @@
 	public float startZ = 30f;
 
 	private List<Transform> rowObjects = new List<Transform>();
+	private List<List<ItemSlot>> rowItems = new List<List<ItemSlot>>();
 	private bool loadingComplete;
 
 	const string itemChars = "CBNMX1234O";
+
+	/// <summary>
+	/// Where an item sits in its row when the row is built.
+	/// </summary>
+	private class ItemSlot {
+		public Transform item;
+		public Vector3 localPosition;
+
+		public ItemSlot(Transform item, Vector3 localPosition) {
+			this.item = item;
+			this.localPosition = localPosition;
+		}
+	}
 
 	void Awake() {
 		instance = this;
@@ -39,6 +54,7 @@
 			GameObject row = new GameObject("Row" + i);
 			row.transform.SetParent(transform);
 			row.transform.localPosition = new Vector3(0f, 0f, startZ + i * rowDistance);
+			List<ItemSlot> slots = new List<ItemSlot>();
 			for (int lane = 0; lane < rows[i].Length; lane++) {
 				int type = itemChars.IndexOf(rows[i][lane]);
 				if (type >= 0) {
@@ -47,8 +63,10 @@
 					go.transform.localPosition = new Vector3((lane - 1) * GameController.instace.GetSizeLaneX(), 0f, 0f);
 					go.AddComponent<BoxCollider>().isTrigger = true;
 					go.AddComponent<Item>().typeItem = (Item.TypeItem)type;
+					slots.Add(new ItemSlot(go.transform, go.transform.localPosition));
 				}
 			}
+			rowItems.Add(slots);
 			rowObjects.Add(row.transform);
 			yield return null;
 		}
@@ -68,10 +86,11 @@
 		if (player == null || !GameAttribute.gameAttribute.isPlaying) {
 			return;
 		}
-		foreach (Transform row in rowObjects) {
+		for (int i = 0; i < rowObjects.Count; i++) {
+			Transform row = rowObjects[i];
 			if (row.position.z < player.transform.position.z - rowDistance) {
 				row.position += new Vector3(0f, 0f, rows.Length * rowDistance);
-				ShowItems(row);
+				ShowItems(i);
 			}
 		}
 	}
@@ -79,13 +98,24 @@
 	public void ResetPattern() {
 		for (int i = 0; i < rowObjects.Count; i++) {
 			rowObjects[i].localPosition = new Vector3(0f, 0f, startZ + i * rowDistance);
-			ShowItems(rowObjects[i]);
+			ShowItems(i);
 		}
 	}
 
-	private void ShowItems(Transform row) {
-		foreach (Transform item in row) {
-			item.gameObject.SetActive(true);
+	/// <summary>
+	/// Puts every item of a row back in its place as the row was built and shows it again.
+	/// </summary>
+	private void ShowItems(int index) {
+		Transform row = rowObjects[index];
+		foreach (ItemSlot slot in rowItems[index]) {
+			if (slot.item == null) {
+				continue;
+			}
+			if (slot.item.parent != row) {
+				slot.item.SetParent(row, false);
+			}
+			slot.item.localPosition = slot.localPosition;
+			slot.item.gameObject.SetActive(true);
 		}
 	}
 }
